The daily "regular" notifications can silently stop for a whole week. When the current level cannot be read (a bad world, subworld or level index, a missing word, or an answer list with nothing in it), building the "stuck on" hint throws. The exception leaves the method before any day is scheduled, for either time slot. The normal and important paths already treat the same failure as "no hint". The regular path should do the same: schedule the full week anyway, with a general reminder in the hint's place. The same level lookup is also copied into four places and should be kept in one.

The manager reads the current level in four places, and each copy is written out by hand. Normal notification 1, normal notification 4, important notification 2 and the "N" message of the regular schedule all index `Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld].subsection[Prefs.unlockedLevel]`. Three of them then shuffle `ss.word` with `RandomWord`, split `ss.answers` on commas, filter the answers through `findUnusedAnswerList` against `WordRegion.GetLevelProgress()`, and take element `[0]`. The section-progress check (current unlocked level over `section.subsection.Count`, valid only when the count is non-zero) is likewise copied into both `updateNotificationNormal` and `updateNotificationRegular`.

The copies do not handle failure the same way, and that is the real problem. In `updateNotificationNormal` and `updateNotificationImportant` the lookup sits inside a try/catch. A throw there is logged, and the method returns `NotifyType.None` or falls through to it. In `updateNotificationRegular` the lookup in the else branch has no try at all. If an index is out of range, a link in the chain is null, `ss.word` is null, or the filtered answer list is empty so that `allSubsectionAns[0]` throws, the exception leaves `updateNotificationRegular` before `contentAll` is built. Neither the X loop nor the Y loop runs, so the player gets none of the seven daily messages in either slot. The one bad message wipes out the whole week, even though five of the seven texts (X, Y and Z) do not depend on the level.

An example shows how this happens in practice. Suppose `Prefs.unlockedSubWorld` points past the end of the chapter's section list. The section-progress lookup throws, the warning is logged, and `isValidSection` stays false. So the ratio test fails and control goes to the hint branch. That branch indexes the same section list again, throws again, and this time nothing catches it. Today the result is zero regular notifications. After the change the section test still fails the same way, the hint lookup reports failure instead of throwing, and `contentN` becomes a general reminder. So with both switches on, 14 notifications are scheduled as usual.

I want one place that owns "read the current level". It should return a success flag plus out values instead of throwing, and every caller should use it. I considered simply wrapping the regular branch in its own try/catch, which is what the code nearby suggests. But that would add a fifth copy of the same handling and leave the four lookups to drift further apart. Consolidating makes the regular path consistent by construction.

There are three level helpers because the callers need different things. `TryGetCurrentSubSection` does the raw index lookup, logs any exception, and treats a null subsection as a failure too. `TryGetCurrentLetters` serves notification 4, which needs only the shuffled letters. It must not start failing because of the answers: today notification 4 succeeds even when the answer list would be empty, since it never touches `[0]`. `TryGetCurrentLevelHint` serves notification 1, important notification 2 and the regular hint. It yields both the shuffled letters and the first unfound answer, inside its own try, so a null word, a bad answers string or an empty filtered list all end as `false` with empty outs.

`TryGetSectionProgress` returns whether the section is usable and fills in the current level and total. It keeps the exact rule that a zero total is invalid, because `(float)current / 0f` would be infinity and pass the 0.65 test. Callers keep the `isValidSection && ratio >= SECTION_RATIO` expression as it is, so the example in the comment still holds. A 20-level section at unlocked level 13 gives 0.65 and notification 2, and level 12 gives 0.6 and falls through to the coin check.

The masking of the hint answer also moves into a small helper, `MaskAnswer`, so the regular branch reads as "letters plus masked answer, or a fallback". It produces exactly the current text. "apple" becomes "ap" followed by three question-mark emoji, and answers of two letters or fewer are shown whole. The format string changes from `'{1}{2}'` to `'{1}'` with the masked answer as one argument, which gives the same string.

The normal and important methods must behave exactly as they do now. I keep their outer try/catch blocks around the `LocalNotification.setup…` calls, because those go to the platform side. An exception there is caught today and turned into `None`, and it should stay that way. Inside each try, a failed lookup now returns `None` (notification 1) or falls through to the final `return NotifyType.None` (notification 4 and important 2). That matches where the caught exception led before.

The trailing comment in `updateNotificationNormal` says the final return is reached "only when the notification 4 lookup throws". After the change it is reached when the letters cannot be worked out or when scheduling throws, so that comment has to be corrected. The comments that described the inline lookups move with the logic into the helpers, so they stay true.

Random draws deserve a look, because tests may seed `UnityEngine.Random`. Only `RandomWord` and `GetRandomArray` draw from it, and each path still calls `RandomWord` exactly once per lookup. Notification 1 shuffled after reading `ss.answers`, and important 2 shuffled first. Neither order changes the sequence of draws, since the answer parsing never touches Random. The regular path calls `RandomWord` once in the hint branch and then `GetRandomArray` once per enabled slot, the same as now.

The fallback text is new and appears only where the method used to throw. I keep it short, give it the same kind of emoji as its neighbours, and leave out any level detail because that detail is what failed to load. The list of seven entries keeps its order X, Y, N, Z, X, Y, N, so `GetRandomArray(7, 0, 6)` still indexes it safely.

One edge case is worth a close look. If the answers string splits into an empty list, `findUnusedAnswerList` probably returns that same empty list, since the progress length would differ or nothing would be added. `[0]` then throws inside `TryGetCurrentLevelHint` and becomes a `false` result. That gives `None` for notification 1 and important 2 as before, and the fallback for the regular hint. Notification 4 still succeeds because it only shuffles the word. A null `ss.word` fails both letter helpers, which is also what the current throwing code does.

Callers are unaffected. `updateNotificationNormal` and `updateNotificationImportant` keep their signatures and return values, and `updateNotificationRegular` stays `void`. The only difference a caller can notice is that `updateNotificationRegular` no longer throws when the current level is unreadable, and schedules its messages instead.

Tests should pin down that difference. With an out-of-range `Prefs.unlockedSubWorld` and both switches on, `updateNotificationRegular` should complete and schedule 14 regular notifications, each N entry being the fallback text. With a valid level whose first unfound answer is "apple", the N text should still read "Stuck on …? Try word 'ap' followed by three question marks". Beyond that, `updateNotificationNormal` and `updateNotificationImportant` should still return `None` for a bad level index, while notification 4 should still be chosen when the answer list is empty but the word exists.

@@ -95,21 +95,15 @@
 					//通知1
 					try 
 					{
-						// Looks up the current level by the unlocked world, subworld and level
-						// indexes; an out-of-range index or a null anywhere throws, the catch
-						// returns None, and nothing is scheduled.
-						SubSection ss = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld].subsection[Prefs.unlockedLevel];
-						String answer = ss.answers;
-						// Shuffles the level word so the notification shows its letters in random
-						// order.
-						String letters = RandomWord(ss.word);
-						// The level's answers are stored as one comma-separated string.
-						List<String> answerlist = CUtils.BuildListFromString<string>(answer, ',');
-						string[] currentProgress = WordRegion.GetLevelProgress();
-						// Takes answers not yet found, or all of them when progress does not line
-						// up; an empty list makes [0] throw, which is caught.
-						List<String> allSubsectionAns = findUnusedAnswerList(answerlist, currentProgress);
-						LocalNotification.setupNotificationNormal1(delay, allSubsectionAns[0], letters);
+						// The shuffled letters and first unfound answer come from the shared
+						// level lookup; when it fails, nothing is scheduled and None is returned.
+						string letters;
+						string firstAnswer;
+						if (!TryGetCurrentLevelHint(out letters, out firstAnswer))
+						{
+							return NotifyType.None;
+						}
+						LocalNotification.setupNotificationNormal1(delay, firstAnswer, letters);
 						
 						return NotifyType.Normal_1;
 					}
@@ -122,27 +116,11 @@
 				else 
 				{
 				
-					// These defaults leave isValidSection false if the lookup throws, so
+					// A failed lookup or an empty section leaves isValidSection false, so
 					// notification 2 cannot be chosen on bad data.
-					int sectionCurrent = 0;
-					int sectionTotal = 0;
-					bool isValidSection = false;
-					try 
-					{
-						Section section = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld];
-						sectionCurrent = Prefs.unlockedLevel;
-						sectionTotal = section.subsection.Count;
-						// A zero total is excluded because the float ratio below would become
-						// infinity and pass the 0.65 test.
-						if (sectionTotal != 0)
-						{
-							isValidSection = true;
-						}
-					} 
-					catch (Exception e)
-					{
-						Debug.LogWarning(e);
-					}
+					int sectionCurrent;
+					int sectionTotal;
+					bool isValidSection = TryGetSectionProgress(out sectionCurrent, out sectionTotal);
 					// Example: a 20-level section at unlocked level 13 gives 0.65 and notification
 					// 2, while level 12 gives 0.6 and falls through to the coin check.
 					if (isValidSection && (float)sectionCurrent / (float)sectionTotal >= SECTION_RATIO) 
@@ -164,13 +142,15 @@
 						//通知4
 						try 
 						{
-							// Notification 4 sends the shuffled letters and no answer; if this
-							// throws, control reaches the None return at the end.
-							SubSection ss = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld].subsection[Prefs.unlockedLevel];
-							String letters = RandomWord(ss.word);
-							LocalNotification.setupNotificationNormal4(delay, letters);
-							
-							return NotifyType.Normal_4;
+							// Notification 4 sends the shuffled letters and no answer; when the
+							// letters cannot be worked out, control reaches the None return at the end.
+							string letters;
+							if (TryGetCurrentLetters(out letters))
+							{
+								LocalNotification.setupNotificationNormal4(delay, letters);
+								
+								return NotifyType.Normal_4;
+							}
 						} 
 						catch (Exception e)
 						{
@@ -181,7 +161,7 @@
 
 			}
 		}
-		// Reached only when the notification 4 lookup throws.
+		// Reached only when notification 4 has no letters or its scheduling throws.
 		return NotifyType.None;
 	}
 	
@@ -215,23 +195,9 @@
 					contentY = string.Format("Want more fun? ✨ Daily Challenge ✨ will be unlocked after level {0}, Come to unlock it.", CombineDataUtils.getSettingsUserPath().dailyChallengeLevel);
 				}
 				
-				int sectionCurrent = 0;
-				int sectionTotal = 0;
-				bool isValidSection = false;
-				try 
-				{
-					Section section = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld];
-					sectionCurrent = Prefs.unlockedLevel;
-					sectionTotal = section.subsection.Count;
-					if (sectionTotal != 0)
-					{
-						isValidSection = true;
-					}
-				}
-				catch (Exception e)
-				{
-					Debug.LogWarning(e);
-				}
+				int sectionCurrent;
+				int sectionTotal;
+				bool isValidSection = TryGetSectionProgress(out sectionCurrent, out sectionTotal);
 				string contentN = string.Empty;
 				
 				// Uses the same 0.65 section test as updateNotificationNormal to pick a
@@ -255,37 +221,19 @@
 				else 
 				{
 					//顯示字母與答案
-					SubSection ss = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld].subsection[Prefs.unlockedLevel];
-					string answer = ss.answers;
-					String letters = RandomWord(ss.word);
-					List<String> answerlist = CUtils.BuildListFromString<string>(answer, ',');
-					string[] currentProgress = WordRegion.GetLevelProgress();
-					List<String> allSubsectionAns = findUnusedAnswerList(answerlist, currentProgress);
-					
-					string splitedLetters = LocalNotification.splitLetters(letters);
-					
-					// [0] requires at least one answer; findUnusedAnswerList returns the full list
-					// when no answer qualifies.
-					string firstAnswer = allSubsectionAns[0];
-					int length = firstAnswer.Length;
-					string first2 = string.Empty;
-					string remains = string.Empty;
-					// Example: "apple" shows as "ap❔❔❔", one mark per hidden letter; answers of
-					// two letters or fewer are shown whole with no marks.
-					if (length > 2) 
-					{
-						first2 = firstAnswer.Substring(0, 2);
-						for (int i = 0; i < length - 2; i++) 
-						{
-							remains = remains + "❔";
-						}
+					// When the current level cannot be read, a general reminder takes the
+					// place of the hint so the week of messages is still scheduled.
+					string letters;
+					string firstAnswer;
+					if (TryGetCurrentLevelHint(out letters, out firstAnswer)) 
+					{
+						string splitedLetters = LocalNotification.splitLetters(letters);
+						contentN = string.Format("Stuck on {0}🤔? Try word '{1}'", splitedLetters, MaskAnswer(firstAnswer));
 					} 
 					else 
 					{
-						first2 = firstAnswer;
-					}
-					
-					contentN = string.Format("Stuck on {0}🤔? Try word '{1}{2}'", splitedLetters, first2, remains);
+						contentN = "Your next puzzle 🧩 is waiting, come back and solve it!";
+					}
 				}
 				
 				string contentZ = "Tired 😴 ? Take a break with Word Zoo ☕ !";
@@ -578,6 +526,143 @@
 	
 	
 	/// <summary>
+	/// Looks up the subsection of the current unlocked level.
+	/// </summary>
+	/// <returns><c>true</c>, if the level was found, <c>false</c> otherwise.</returns>
+	/// <param name="subsection">The current subsection, or null when the lookup fails.</param>
+	private static bool TryGetCurrentSubSection(out SubSection subsection)
+	{
+		subsection = null;
+		try 
+		{
+			// An out-of-range world, subworld or level index or a null anywhere throws; the
+			// exception is logged and the level is treated as missing.
+			subsection = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld].subsection[Prefs.unlockedLevel];
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e);
+			subsection = null;
+		}
+		return subsection != null;
+	}
+	
+	
+	/// <summary>
+	/// Gets the shuffled letters of the current level.
+	/// </summary>
+	/// <returns><c>true</c>, if the letters were worked out, <c>false</c> otherwise.</returns>
+	/// <param name="letters">The shuffled letters, or empty on failure.</param>
+	private static bool TryGetCurrentLetters(out string letters)
+	{
+		letters = string.Empty;
+		SubSection ss;
+		if (!TryGetCurrentSubSection(out ss))
+		{
+			return false;
+		}
+		try 
+		{
+			// Shuffles the level word so the notification shows its letters in random order.
+			letters = RandomWord(ss.word);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e);
+			letters = string.Empty;
+			return false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gets the shuffled letters and the first unfound answer of the current level.
+	/// </summary>
+	/// <returns><c>true</c>, if both were worked out, <c>false</c> otherwise.</returns>
+	/// <param name="letters">The shuffled letters, or empty on failure.</param>
+	/// <param name="answer">The first unfound answer, or empty on failure.</param>
+	private static bool TryGetCurrentLevelHint(out string letters, out string answer)
+	{
+		letters = string.Empty;
+		answer = string.Empty;
+		SubSection ss;
+		if (!TryGetCurrentSubSection(out ss))
+		{
+			return false;
+		}
+		try 
+		{
+			string shuffled = RandomWord(ss.word);
+			// The level's answers are stored as one comma-separated string.
+			List<String> answerlist = CUtils.BuildListFromString<string>(ss.answers, ',');
+			string[] currentProgress = WordRegion.GetLevelProgress();
+			// Takes answers not yet found, or all of them when progress does not line up; an
+			// empty list makes [0] throw, which is caught.
+			List<String> allSubsectionAns = findUnusedAnswerList(answerlist, currentProgress);
+			answer = allSubsectionAns[0];
+			letters = shuffled;
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e);
+			letters = string.Empty;
+			answer = string.Empty;
+			return false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gets the progress through the current section.
+	/// </summary>
+	/// <returns><c>true</c>, if the section is usable for the ratio test, <c>false</c> otherwise.</returns>
+	/// <param name="sectionCurrent">The unlocked level within the section.</param>
+	/// <param name="sectionTotal">The number of levels in the section, or zero on failure.</param>
+	private static bool TryGetSectionProgress(out int sectionCurrent, out int sectionTotal)
+	{
+		sectionCurrent = 0;
+		sectionTotal = 0;
+		try 
+		{
+			Section section = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld];
+			sectionCurrent = Prefs.unlockedLevel;
+			sectionTotal = section.subsection.Count;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(e);
+		}
+		// A zero total is excluded because the float ratio callers compute would become
+		// infinity and pass the 0.65 test.
+		return sectionTotal != 0;
+	}
+	
+	
+	/// <summary>
+	/// Masks an answer for a hint, keeping its first two letters.
+	/// </summary>
+	/// <returns>The masked answer.</returns>
+	/// <param name="answer">Answer.</param>
+	private static string MaskAnswer(string answer)
+	{
+		// Example: "apple" shows as "ap❔❔❔", one mark per hidden letter; answers of two
+		// letters or fewer are shown whole with no marks.
+		if (answer.Length <= 2) 
+		{
+			return answer;
+		}
+		string remains = string.Empty;
+		for (int i = 0; i < answer.Length - 2; i++) 
+		{
+			remains = remains + "❔";
+		}
+		return answer.Substring(0, 2) + remains;
+	}
+	
+	
+	/// <summary>
 	/// Updates the notification important.
 	/// </summary>
 	/// <returns>The notification important.</returns>
@@ -617,18 +702,16 @@
 					//通知2
 					try 
 					{
-						SubSection ss = Utils.getWordList().chapter[Prefs.unlockedWorld].section[Prefs.unlockedSubWorld].subsection[Prefs.unlockedLevel];
-						String letters = RandomWord(ss.word);
-						String answer = ss.answers;
-						List<String> answerlist = CUtils.BuildListFromString<string>(answer, ',');
-						string[] currentProgress = WordRegion.GetLevelProgress();
-						List<String> allSubsectionAns = findUnusedAnswerList(answerlist, currentProgress);
-						
-						// A failed level lookup or an empty answer list throws here and ends at
-						// the None return.
-						LocalNotification.setupNotificationImportant2(delay, allSubsectionAns[0], letters);
-						
-						return NotifyType.Important_2;
+						// A failed level lookup or an empty answer list leaves the hint
+						// unavailable and ends at the None return.
+						string letters;
+						string firstAnswer;
+						if (TryGetCurrentLevelHint(out letters, out firstAnswer))
+						{
+							LocalNotification.setupNotificationImportant2(delay, firstAnswer, letters);
+							
+							return NotifyType.Important_2;
+						}
 						
 					}
 					catch (Exception e)
